A material application line carries a count, a price and an estimated cost, but the estimate is only ever what someone assigns, so each caller has to do the multiplication and rounding itself. Let a caller ask the line to work out its own estimate, to two decimals, and learn whether it could. Lines with no count or no price, and estimates entered by hand, must stay untouched unless asked.

ESTIMATED_COST is a stored nullable double, and its summary says outright that nothing multiplies MATERIAL_COUNT by MATERIAL_PRICE, so the value moves only when somebody assigns it. That is a fair rule for a data contract, but it leaves every caller who wants the obvious figure to repeat the same small calculation, including what to do when one of the two inputs is null and how to round. Two callers that round differently would give two estimates for the same line.

I want the calculation to be something the caller asks for, not something that happens by itself. Recomputing whenever the count or the price is assigned would overwrite an estimate typed in by hand, and the result would depend on the order in which a deserializer or a data loader fills the members. Computing it in the getter would be worse, since a null estimate would start reading as a number. A public method, CalculateESTIMATED_COST, avoids both. Being a method without a DataMember attribute, it also adds nothing to the serialized contract.

Take a count of 3 and a price of 9.5. Today ESTIMATED_COST stays null until a caller assigns 28.5; with the method, one call stores 28.5 and returns true. Rounding matters for a count of 3 and a price of 0.1: the raw double product is 0.30000000000000004, which is not equal to a stored 0.3 and would look like a real change. Rounded to two decimals it is 0.3. I round midpoints away from zero, because the default banker's rounding tends to surprise people reading costs.

If either input is null there is no meaningful product, so the method returns false and leaves the existing estimate alone. Clearing it would throw away a figure somebody may have entered on purpose, and treating null as zero would invent a free item. A count of zero is a real value and gives an estimate of 0. When both inputs are present, an earlier manual estimate is replaced, which the summary has to say plainly. The result is assigned through the property and not the field, so that Modify_ESTIMATED_COST is handled by the setter as for any other assignment; the setter probably raises it only on a difference.

The existing summary on the estimate becomes false once this method exists, so it needs new wording that keeps the point about count and price not touching it. The interfaces stay as they are, so code holding the line through one of them probably has to use the class to reach the method. A test should pin the 28.5 and 0.3 cases, a missing count and a missing price each returning false with the earlier estimate intact, and a second call after lowering the flag leaving it lowered.

@@ -226,8 +226,8 @@
 		}
 
 		/// <summary>
-		/// Stored as given: nothing here multiplies MATERIAL_COUNT by MATERIAL_PRICE, so
-		/// ESTIMATED_COST changes only when assigned.
+		/// Stored as given: assigning MATERIAL_COUNT or MATERIAL_PRICE does not touch it, so
+		/// ESTIMATED_COST changes only when assigned or when CalculateESTIMATED_COST is called.
 		/// </summary>
 		double? _ESTIMATED_COST;
 		[System.Runtime.Serialization.DataMember]
@@ -252,6 +252,27 @@
 		{
 			get{ return _Modify_ESTIMATED_COST;}
 			set{ _Modify_ESTIMATED_COST=value;}
+		}
+
+		/// <summary>
+		/// Sets ESTIMATED_COST to MATERIAL_COUNT times MATERIAL_PRICE, rounded to two decimals.
+		/// An estimate that was assigned before is replaced.
+		/// </summary>
+		/// <returns>
+		/// True when the estimate was calculated; false when the count or the price is null, in
+		/// which case ESTIMATED_COST and its flag are left as they are.
+		/// </returns>
+		public bool CalculateESTIMATED_COST()
+		{
+			if(!_MATERIAL_COUNT.HasValue || !_MATERIAL_PRICE.HasValue)
+			{
+				return false;
+			}
+			double cost = _MATERIAL_COUNT.Value * _MATERIAL_PRICE.Value;
+			// Without rounding, 3 times 0.1 would differ from a stored 0.3 and count as a change.
+			// The property is assigned, not the field, so its setter decides about the flag.
+			ESTIMATED_COST = Math.Round(cost, 2, MidpointRounding.AwayFromZero);
+			return true;
 		}
 
 		string _APPLYER;
